When the fiscal ping service is down or slow, every Ping and TestConnection call pays far more than the failed request itself. After a failure, the proxy is still shut down as if the call had worked. It tries a graceful close on a channel that is already broken, which throws more exceptions and may wait out the close timeout before giving up. These calls run repeatedly from the host. A failing call should return false, or the fixed error text, as quickly as the request fails, with the same results as today.

Today both public methods wrap the client in a using block and call DestroyProxyObject(p) only after the request returns normally. On the success path that is fine. DestroyProxyObject calls Close, and the Dispose at the end of the using then calls Close again on an already closed object, which does nothing. The failure path is the problem. If p.Ping or p.Test throws, DestroyProxyObject is skipped, the exception leaves the using block, and Dispose runs. For a WCF client, Dispose is a plain Close. Nothing there knows the request just failed.

What that Close costs depends on the state the failure left the channel in. If the channel is Faulted, which is probably the case after an EndpointNotFoundException or a communication error, Close throws CommunicationObjectFaultedException from inside Dispose. That second exception replaces the original one and is only then swallowed by the outer catch. So a host pinging an unreachable service throws and unwinds two exceptions per call, and the channel is never aborted explicitly. If the channel is still Opened, which can happen after a request timeout, Close makes a full graceful attempt and may block for up to the binding's close timeout on a connection that is already known to be bad. Either way the slow part sits on exactly the path a periodic ping hits most when things go wrong.

The fix is to stop handing shutdown to Dispose and make it a deliberate step that knows how the call ended. In each method I declare the client as null before the try, create it inside the try so a throwing constructor is still turned into false, and set a local callFailed to false only after the request returns. A finally block then calls DestroyProxyObject(p, callFailed) whenever a client exists. Because DestroyProxyObject never throws, the finally cannot replace the return value or the error text set in the catch.

DestroyProxyObject gains that flag and looks at cProxy.State before doing anything. A Closed object is left alone. If the call failed, or the channel is in any state other than Opened (Faulted, Created, Opening or Closing), it aborts at once. Abort is cheap, does not wait and does not throw for these states, and it releases the channel's resources straight away. Only an Opened channel after a successful call gets a graceful Close, with the existing fallback to Abort. The three catch clauses around Close all did the same thing, calling Abort. Exception already covers CommunicationException and TimeoutException, so I fold them into one clause with no change in behaviour. The outer bare catch that swallows a failing Abort stays.

I considered the lighter option of just calling DestroyProxyObject from the existing catch blocks and leaving the using in place. That still leaves Dispose calling Close after the abort. It would be a no-op then, but the shape stays confusing, and the proxy variable is not in scope in the catch anyway. I also considered keeping one client alive between calls, since the constructor reads configuration each time. That changes how failures and faulted channels carry over from one call to the next, and it is a different kind of change from making each call's shutdown cheap. So I leave creation per call as it is.

Results stay the same for callers. On success, Ping returns what the service returned, and TestConnection returns the service's flag with info set through the out parameter, exactly as before. On any failure, Ping returns false. TestConnection returns false and info holds the same fixed text as today, set in the catch before the finally runs. pwd_md5 is still not sent. The TestConnection call site in the host compares the result to false and the Ping call site branches on it directly, so they see no difference beyond the faster return.

Take an example with the service endpoint unreachable. Today Ping(srvId, srvInfo, fiscalInfo) throws from p.Ping, Dispose calls Close on the probably faulted channel, a second exception is thrown and caught, and the method returns false. With the new lines, p.Ping throws and the catch sets IRes to false. The finally sees callFailed still true and calls Abort once, and the method returns false with one exception thrown instead of two. For TestConnection with a request timeout on a channel that stays Opened, today the Dispose Close may wait for the close timeout before info becomes "Ошибка. Невозможно соединится с сервисом ПЦ" and false is returned. Now the same text and false come back right after the timeout, because the channel is aborted rather than closed.

There are a few edge cases to check. If the constructor throws, p stays null and the finally does nothing, as before when nothing was created. If the call succeeds but the channel is somehow not Opened afterwards, it is aborted rather than closed. That is harmless, since the reply has already been received. Closing is treated like any other non-open state and aborted, which ends a close already under way instead of waiting for it. The header comment and the summary of DestroyProxyObject both say the proxy is closed and Close is tried first. Both become false for the failure path, so I reword them to describe the abort-on-failure rule.

A test should pin down that a failing request yields false, and for TestConnection the fixed error text, without a second exception surfacing. It should also check that a failed call leaves the client Closed through Abort, never through a graceful Close, and that a successful call still closes gracefully and returns the service's value and info unchanged. A stub binding that throws a timeout on the request while the channel stays Opened would show that no close timeout is waited out.

Nothing outside this class needs to change. DestroyProxyObject is private, so adding a parameter touches only its two callers here. CommunicationState comes from System.ServiceModel, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ping service client in two static calls that never throw. Each call creates a client,
- * makes one request, closes the proxy and turns any exception into false.
+ * makes one request, closes the proxy after success or aborts it at once after a failure, and turns
+ * any exception into false.
  */
 using System;
 using System.ServiceModel;
@@ -17,18 +18,25 @@
         public static bool Ping(long ServerId, FiscalServerInfo srv, FiscalRegisterInfo[] printers)
         {
             bool IRes = false;
+            bool callFailed = true;
+            FiscalPingServiceClient p = null;
 
             try
             {
-                using (FiscalPingServiceClient p = new FiscalPingServiceClient())
-                {
-                    IRes = p.Ping(ServerId, srv, printers);
-                    DestroyProxyObject(p);
-                }
+                p = new FiscalPingServiceClient();
+                IRes = p.Ping(ServerId, srv, printers);
+                callFailed = false;
             }
             catch
             {
                 IRes = false;
+            }
+            finally
+            {
+                if (p != null)
+                {
+                    DestroyProxyObject(p, callFailed);
+                }
             }
 
             return IRes;
@@ -42,55 +50,64 @@
         {
             info = string.Empty;
             bool IRes = false;
+            bool callFailed = true;
+            FiscalPingServiceClient p = null;
 
             try
             {
-                using (FiscalPingServiceClient p = new FiscalPingServiceClient())
-                {
-                    IRes = p.Test(out info, ServerId, person, guid, auth);
-                    DestroyProxyObject(p);
-                }
+                p = new FiscalPingServiceClient();
+                IRes = p.Test(out info, ServerId, person, guid, auth);
+                callFailed = false;
             }
             catch
             {
                 info = "Ошибка. Невозможно соединится с сервисом ПЦ";
                 IRes = false;
             }
+            finally
+            {
+                if (p != null)
+                {
+                    DestroyProxyObject(p, callFailed);
+                }
+            }
 
             return IRes;
         }
 
         /// <summary>
-        /// Tries a graceful Close first and falls back to Abort on any exception. The outer catch
-        /// also swallows a failure of Abort, so shutting down the proxy never throws.
+        /// After a failed call, or when the channel is not open, aborts at once: a graceful Close on a
+        /// broken channel only throws or waits for the close timeout. An open channel after a successful
+        /// call is closed gracefully, falling back to Abort on any exception. The outer catch also
+        /// swallows a failure of Abort, so shutting down the proxy never throws.
         /// </summary>
-        private static void DestroyProxyObject(IFiscalPingService proxy)
+        private static void DestroyProxyObject(IFiscalPingService proxy, bool callFailed)
         {
             ICommunicationObject cProxy = proxy as ICommunicationObject;
-            if (cProxy != null)
+            if (cProxy == null || cProxy.State == CommunicationState.Closed)
             {
+                return;
+            }
+
+            try
+            {
+                if (callFailed || cProxy.State != CommunicationState.Opened)
+                {
+                    cProxy.Abort();
+                    return;
+                }
+
                 try
                 {
-                    try
-                    {
-                        cProxy.Close();
-                    }
-                    catch (CommunicationException)
-                    {
-                        cProxy.Abort();
-                    }
-                    catch (TimeoutException)
-                    {
-                        cProxy.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        cProxy.Abort();
-                    }
+                    cProxy.Close();
                 }
-                catch
+                catch (Exception)
                 {
+                    cProxy.Abort();
                 }
+            }
+            catch
+            {
             }
         }
     }
